The test that opens Backup/Restore while the program runs sets the controller stand-in to Running and never sets it back. That state probably outlives the pendant, so later tests could start with a "running" controller. The test should leave the controller stopped.

OpenedWhileTheProgramRunsBackupAndRestoreStartDisabled calls ControllerStandIn.SetExecutionStatus with ExecutionStatus.Running. It then re-selects the arc system, opens the form and asserts that b_Backup and b_Restore are disabled. The stand-in is a static class, and nothing in the test undoes that call. Unless the Pendant reset it on construction or disposal, which still has to be checked, the next test in the class inherits a running program. The other tests click mb_Backup_Click and mb_Restore_Click and expect real work to happen. A leftover Running status could disable those buttons, and the result would depend on test order. The test also saves the lines and re-selects the arc system, so the status is not the only state it changes.

I wrap everything after the status change in try/finally and set ExecutionStatus.Stopped in the finally block. The reset then happens even when one of the Assert.False checks throws, and that is exactly the case where a leak would do the most harm. I keep the reset inside the using block, so the pendant is still alive when the status changes back, in case the stand-in notifies it.

Another option is a class constructor that forces Stopped before every test. That would spread one test's cleanup to all the others and hide which test changes the state, so I keep the fix with the test that causes it. I choose Stopped because every other test expects backup and restore to run, which probably means the stand-in normally reports a stopped program.

Both assertions stay as they are. The test still shows both buttons disabled while the status is Running. Today, if the test runs before RestoreOfAnEditedBackupPutsTheEditIntoThePowerSourceAndTheJobList, that test may find b_Restore disabled. With the change, it starts with the status back at Stopped no matter the order.

@@ -71,11 +71,20 @@
                 // The running state alone does not enable the main view's button; re-selecting the
                 // arc system does, so the form can open at all.
                 ControllerStandIn.SetExecutionStatus(ABB.Robotics.Controllers.RapidDomain.ExecutionStatus.Running);
-                // Choosing the arc system again enables the main view's button.
-                Pendant.Call(p.View, "m_SelectArcSystem_Changed", null, System.EventArgs.Empty);
-                BackupRestoreForm br = OpenBackupRestore(p);
-                Assert.False(Pendant.Get<Button>(br, "b_Backup").Enabled);
-                Assert.False(Pendant.Get<Button>(br, "b_Restore").Enabled);
+                try
+                {
+                    // Choosing the arc system again enables the main view's button.
+                    Pendant.Call(p.View, "m_SelectArcSystem_Changed", null, System.EventArgs.Empty);
+                    BackupRestoreForm br = OpenBackupRestore(p);
+                    Assert.False(Pendant.Get<Button>(br, "b_Backup").Enabled);
+                    Assert.False(Pendant.Get<Button>(br, "b_Restore").Enabled);
+                }
+                finally
+                {
+                    // The stand-in's status is shared by all tests, so the running state must not
+                    // outlive this one, even when an assertion above fails.
+                    ControllerStandIn.SetExecutionStatus(ABB.Robotics.Controllers.RapidDomain.ExecutionStatus.Stopped);
+                }
             }
         }
 
